Failed Facebook posts are misreported. The reply classifier decides only from the error's "type" name, but the Graph API puts "OAuthException" on many errors that have nothing to do with the token, such as a duplicate post or a rate limit. Every one of them comes back as TokenError, so callers send the user through sign-in again for no reason. An error with no "type", or an "error" that is not an object, returns an exception message instead of the reply text. Classification should use the numeric error code when one is present, and always pass back the raw reply.

The requestAPI overload that takes a CallBackHandler wraps the base HTTP call. When the parsed reply contains "error", it casts that value to a dictionary and reads its "type" with ToString. A type starting with "100" gives SystemError, one starting with "OAuthException" gives TokenError, and anything else gives Other. Share goes through this overload. The ResultCode it produces is the only thing a caller has to decide between re-authenticating, retrying later, or showing a failure.

The weakness is that "type" is a coarse label. The Graph API reports token problems under OAuthException, but it uses the same type for a duplicate status message (code 506), for rate limiting (codes 4, 17, 341), for invalid parameters (code 100) and for permission problems. Today every one of these becomes TokenError. A caller that treats TokenError as "sign in again" sends the user through the OAuth dialog after a duplicate post. The new token fixes nothing, and the next attempt fails the same way.

There is also a robustness gap. If the error object has no "type" key, the dictionary indexer throws KeyNotFoundException. The catch then reports Other with e.Message, so the caller gets an exception text instead of the reply. If "error" holds a string rather than an object, the cast yields null and the next line throws NullReferenceException, with the same result. The catch comment even names the missing-"type" case as expected. That turns a data question into an exception path.

What I want is classification by the numeric "code" field, which is the stable identifier the Graph API documents. The type name stays as a fallback only when no code is present. Codes 102 and 190 mean the session or access token is invalid or expired, so they map to TokenError. Code 10 and the range 200 to 299 are permission errors, for example a missing publish scope. They also map to TokenError, because the way out is a new sign-in through the dialog, which requests the scopes listed in oauthUrl. That also keeps today's result for those replies. Codes 1, 2, 4, 17 and 341 are service-side trouble or throttling, so they map to SystemError, the nearest existing outcome for "not your fault, try later". Any other code maps to Other.

When "code" is absent, the old type rules apply unchanged: "100" prefix gives SystemError, "OAuthException" prefix gives TokenError, anything else gives Other. A missing or null type now simply gives Other with the raw reply instead of throwing. An "error" value that is not an object also gives Other with the raw reply. With this, every classified outcome passes s. The catch only handles genuinely unexpected failures, and its comment has to stop citing the missing-"type" case.

I considered keeping the type check first and then refining OAuthException by code. That ordering would still let a future non-OAuth type with a token code slip through, and it makes the code secondary when it is the more precise signal. Code first with a type fallback is simpler to read and to test. I also considered adding new ResultCode members such as a rate-limit or duplicate value, but the enum lives elsewhere and other plugins probably switch on it. I stay within NoError, NetworkError, SystemError, TokenError and Other.

Reading the code needs care because of how MiniJSON represents numbers. Integers usually come back as long, fractional numbers as double, and a server might send the code as a string. A small reader handles long and double directly and falls back to long.TryParse on the string form, which also covers an int if the parser ever produces one. If none of these works, the code counts as absent and the type fallback decides. That seems kinder than treating an unreadable code as Other.

I keep the code tables as private static fields on the class, with short comments saying what each group means, and check membership with Array.IndexOf. The permission range is two named bounds plus the single code 10. The classification itself moves into private static helpers placed before Share. The lambda in requestAPI shrinks to one call followed by the existing return. The helpers are static because they depend only on the reply, not on access_token or any instance state.

Here is a concrete case. Take {"error":{"message":"Duplicate status message","type":"OAuthException","code":506}}. Under the present lines the type starts with "OAuthException", so the handler gets TokenError and the raw text. Under the new lines the code 506 is read as a long. It is not a token, permission or transient code, so the handler gets Other and the same raw text. For {"error":{"type":"OAuthException","code":4}}, the old result is TokenError and the new one is SystemError.

A second case is {"error":{"message":"x"}}. Today the indexer throws and the handler receives Other together with the KeyNotFoundException message. With the change there is no code and no type, so the handler receives Other together with the full reply text. {"error":{"type":"OAuthException"}} with no code still gives TokenError, exactly as the current doc comment's example says. {"error":{"type":"OAuthException","code":190}} gives TokenError through the code path.

Callers of Share will notice the difference, and the task asks for it. Fewer replies come back as TokenError. Rate limits now arrive as SystemError, and non-object or type-less errors now deliver the reply instead of an exception message. NoError, NetworkError and the "not a JSON object" case are untouched, as is the handling of a null reply. GetUserInfo passes an Action<string>, so it keeps binding to the base overload and keeps receiving the unclassified text. The factory that returns Facebook.getCurrent() is not affected at all. No URL, parameter or scope changes, so nothing the server relies on moves.

The requestAPI doc comment must be rewritten to describe the code-first order, the code groups, the fallback, and that every outcome carries the raw reply. Its example needs a pair showing 506 versus 190. The file header gets a short clause saying Graph errors are judged by code before type.

A test should pin down the following. 190 and 102 give TokenError, and so do 10, 200 and 299. 300 gives Other, as does 506 with type OAuthException. 1, 4, 17 and 341 give SystemError. A code of 190 sent as a string or as 190.0 still gives TokenError. With no code, the old type table gives the old results, including the "100" prefix. A missing type and a string-valued "error" both give Other with the unchanged reply text, not an exception message. A reply without "error" still gives NoError.

@@ -1,7 +1,8 @@
 /*
  * Facebook implementation of the SNS plugin: a lazily created shared instance that signs in
  * through the token-in-redirect OAuth flow and calls the Graph API. Its requestAPI overload wraps
- * the base HTTP call and turns each reply into a ResultCode plus the raw text. Share uses that
+ * the base HTTP call and turns each reply into a ResultCode plus the raw text, judging Graph
+ * errors by their numeric code before their type name. Share uses that
  * overload. GetUserInfo passes an Action<string>, so it binds to the base overload and gets the
  * reply unclassified.
  */
@@ -28,6 +29,18 @@
         /// </summary>
         private static ISNSPlugin current;
 
+        // Graph error codes for an invalid, expired or revoked session or access token.
+        private static readonly long[] tokenErrorCodes = new long[] { 102, 190 };
+
+        // Graph error codes for service-side trouble and rate limits; a later retry may work.
+        private static readonly long[] transientErrorCodes = new long[] { 1, 2, 4, 17, 341 };
+
+        // Graph permission errors (code 10 and the range 200 to 299) need a new sign-in that
+        // grants the missing scope, so they are reported like token errors.
+        private const long permissionErrorCode = 10;
+        private const long permissionErrorRangeStart = 200;
+        private const long permissionErrorRangeEnd = 299;
+
         internal static ISNSPlugin getCurrent()
         {
             if (current == null)
@@ -51,11 +64,17 @@
         }
 
         /// <summary>
-        /// A null reply gives NetworkError, and text that is not a JSON object gives Other. An
-        /// "error" object whose type starts with "100" gives SystemError, one whose type starts
-        /// with "OAuthException" gives TokenError, and any other type gives Other. A reply without
-        /// "error" gives NoError. For example, {"error":{"type":"OAuthException"}} reports
-        /// TokenError with the raw text.
+        /// A null reply gives NetworkError, and text that is not a JSON object gives Other. A
+        /// reply without "error" gives NoError. An "error" value is judged by its numeric "code"
+        /// first: 102 and 190 (bad or expired token) and the permission codes 10 and 200 to 299
+        /// give TokenError, 1, 2, 4, 17 and 341 (service trouble and rate limits) give
+        /// SystemError, and any other code gives Other. Only when "code" is missing does the
+        /// "type" decide: a type starting with "100" gives SystemError, one starting with
+        /// "OAuthException" gives TokenError, and any other type, a missing type or an "error"
+        /// that is not an object gives Other. Each of these outcomes passes the raw text. For
+        /// example, {"error":{"type":"OAuthException","code":506}} reports Other, while
+        /// {"error":{"type":"OAuthException","code":190}} and {"error":{"type":"OAuthException"}}
+        /// report TokenError.
         /// </summary>
         public virtual void requestAPI(string APIurl, string method, Dictionary<string, string> param, CallBackHandler handler)
         {
@@ -78,21 +97,7 @@
                             {
                                 if (dc.ContainsKey("error"))
                                 {
-                                    dc = dc["error"] as Dictionary<string, object>;
-                                    string error_code = dc["type"].ToString();
-
-                                    if (error_code.StartsWith("100"))
-                                    {
-                                        handler(ResultCode.SystemError, s);
-                                    }
-                                    else if (error_code.StartsWith("OAuthException"))
-                                    {
-                                        handler(ResultCode.TokenError, s);
-                                    }
-                                    else
-                                    {
-                                        handler(ResultCode.Other, s);
-                                    }
+                                    handler(ClassifyGraphError(dc["error"]), s);
                                     return;
                                 }
                                 else
@@ -107,8 +112,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Exceptions, such as an error object without a "type" key, report Other
-                        // with the exception message instead of the reply.
+                        // Unexpected exceptions report Other with the exception message instead
+                        // of the reply.
                         handler(ResultCode.Other, e.Message);
                     }
 
@@ -117,6 +122,84 @@
 
                 });
 
+        }
+
+        /// <summary>
+        /// Maps the value of an "error" key to a ResultCode. The numeric "code" wins over the
+        /// "type" name, because the Graph API reports many errors that have nothing to do with
+        /// the token, such as duplicate posts or rate limits, with the type OAuthException.
+        /// </summary>
+        private static ResultCode ClassifyGraphError(object errorValue)
+        {
+            Dictionary<string, object> error = errorValue as Dictionary<string, object>;
+            if (error == null)
+            {
+                return ResultCode.Other;
+            }
+
+            long code;
+            if (!TryReadCode(error, "code", out code))
+            {
+                return ClassifyGraphErrorType(error);
+            }
+
+            if (Array.IndexOf(tokenErrorCodes, code) >= 0)
+            {
+                return ResultCode.TokenError;
+            }
+            if (code == permissionErrorCode || (code >= permissionErrorRangeStart && code <= permissionErrorRangeEnd))
+            {
+                return ResultCode.TokenError;
+            }
+            if (Array.IndexOf(transientErrorCodes, code) >= 0)
+            {
+                return ResultCode.SystemError;
+            }
+            return ResultCode.Other;
+        }
+
+        // Fallback for error objects without a usable "code": classify by the "type" name.
+        private static ResultCode ClassifyGraphErrorType(Dictionary<string, object> error)
+        {
+            object type;
+            if (!error.TryGetValue("type", out type) || type == null)
+            {
+                return ResultCode.Other;
+            }
+
+            string error_code = type.ToString();
+            if (error_code.StartsWith("100"))
+            {
+                return ResultCode.SystemError;
+            }
+            if (error_code.StartsWith("OAuthException"))
+            {
+                return ResultCode.TokenError;
+            }
+            return ResultCode.Other;
+        }
+
+        // The JSON parser may hand a number back as a whole number, a floating-point number or,
+        // if the server quotes it, a string.
+        private static bool TryReadCode(Dictionary<string, object> error, string key, out long code)
+        {
+            code = 0;
+            object value;
+            if (!error.TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+            if (value is long)
+            {
+                code = (long)value;
+                return true;
+            }
+            if (value is double)
+            {
+                code = (long)(double)value;
+                return true;
+            }
+            return long.TryParse(value.ToString(), out code);
         }
 
         public override void Share(string message, CallBackHandler handler)
